A held Rewind always sends exactly seven rewind commands, and a held Fast Forward always sends six. How far one hold seeks depends on PowerDVD's own step size, so these fixed counts can be too coarse on some setups and too timid on others. The only way to change them today is to edit and rebuild the plugin. Whoever sets up the plugin should be able to choose the count for each direction per instance. The current counts stay as defaults, so nothing changes for anyone who leaves them alone. Nonsensical counts should be refused.

Right now `Rewind` is seven identical `PowerDVD.SendAPPCOMMAND(AirClick.APPCOMMAND.MEDIA_REWIND)` lines followed by `rewound = true`. `FastForward` is six identical `MEDIA_FAST_FORWARD` lines followed by `fforwarded = true`. The counts exist only as the number of copied lines. That makes them invisible as values and impossible to adjust without rewriting the method. Each call presumably bumps PowerDVD's seek speed or position by one notch, so the count is really the "strength" of a held seek, and that strength is frozen.

I want the two counts to be per-instance values with the present numbers as defaults. The class already exposes its metadata through overridden read-only properties in the Properties region. Two ordinary public read/write properties beside them fit the file's own shape. Whatever builds or configures the plugin can then set them, and the host's contract is untouched because `Notify` and the `AirClick.Plugin` overrides stay as they are.

For the storage I add two private int fields next to the existing state flags. I also add two private constants holding the defaults, 7 for rewind and 6 for fast forward. The constants sit just after the Strings region, and the fields are initialised from them. This keeps the magic numbers named in one place instead of hidden in a field initialiser. The constants and the fields are only a few lines apart, so I treat them as one spot.

`Rewind` and `FastForward` then become a `for` loop over the step count, followed by the unchanged flag assignment. The order of effects stays the same: all seek commands go out first, then the flag is set. `Previous` and `Next` still see `rewound` or `fforwarded` exactly as before. I rewrite the comments in those two methods, because "Sends seven rewind commands" and "Sends six fast-forward commands" would become false. The new comments say the count comes from the property and give the default. I also add a sentence to the header comment, since that is where a reader learns what the buttons do.

Validation matters here because of the flags. If a count of zero were allowed, `Rewind` would send nothing yet still set `rewound = true`. The next Previous press would then send `MEDIA_PLAY` instead of `MEDIA_PREVIOUSTRACK`, and nothing visible would explain why. A negative count behaves the same way with the loop. So each setter throws `ArgumentOutOfRangeException` for values below 1 and leaves the stored value unchanged. `ArgumentOutOfRangeException` lives in `System`, which the file already imports, so no new using is needed. I set no upper bound. The current code has none, and I cannot tell what PowerDVD tolerates. Large counts only mean more `SendAPPCOMMAND` calls on the host's thread.

I considered a single shared "seek steps" value. The current code deliberately uses different counts for the two directions, though, and a single value would either change one of them or lose that asymmetry. Two values are the honest generalisation. I also considered reading the counts from a settings file or the environment. That would bring in a stored format and a load path this class has never had, which is far more than the gap calls for.

Take the default case first. A hold on key 16 reaches `Notify(2)` while the window is open. Today that sends seven `MEDIA_REWIND` commands and sets `rewound`. Afterwards `RewindSteps` is 7 unless someone changed it, so the loop runs for i = 0 through 6, sends the same seven commands, and sets `rewound`. A following `Notify(4)` sends `MEDIA_PLAY` and clears the flag in both versions. With `FastForwardSteps` left at 6, `Notify(3)` still sends six `MEDIA_FAST_FORWARD` commands.

Now a configured case. If `RewindSteps` is set to 3, the same `Notify(2)` sends three `MEDIA_REWIND` commands, then sets `rewound` as before. Today there is no way to get anything but seven. If a caller tries `FastForwardSteps = 0`, the setter throws, the stored value stays at 6, and the next fast forward still sends six commands.

Nothing else in the class needs to change. The volume timer, `PlayPause`/`Play`, and the launch path in `OpenPowerDVD` do not touch the seek counts. The button table in the constructor stays as it is, since the buttons and their hold times are independent of how many commands a handler sends. No existing member is renamed, and the host presumably only calls `Notify` and the metadata properties, so existing callers compile and behave identically.

A test should pin down several things with a fake or recording message target. The defaults must produce seven rewind and six fast-forward commands. A changed count must produce exactly that many. Values of 0 and -1 must throw and leave the previous count in place. The `rewound` and `fforwarded` follow-up behaviour on Previous and Next must be unchanged for any valid count.

@@ -3,7 +3,8 @@
  * "CyberLink PowerDVD". The host calls Notify with a button ID, which dispatches to one handler
  * per ID. Flags hold state between presses: a long press on the play key or a held seek changes
  * what the next Play/Pause, Previous or Next press does. Held volume buttons start a 200 ms
- * repeating timer that a later release notification stops. If the window is not open, any press
+ * repeating timer that a later release notification stops. The number of seek commands a held
+ * Rewind or Fast Forward sends can be set per instance. If the window is not open, any press
  * launches PowerDVD instead of sending a command.
  */
 using System;
@@ -24,10 +25,17 @@
 
 		#endregion
 
+		private const int defaultRewindSteps = 7;
+		private const int defaultFastForwardSteps = 6;
+
 		bool rewound;
 		bool fforwarded;
 		bool VolUp;
 		bool played;
+
+		// Number of seek commands sent per held Rewind or Fast Forward.
+		int rewindSteps = defaultRewindSteps;
+		int fastForwardSteps = defaultFastForwardSteps;
 
 		Timer VolumeTimer;
 
@@ -118,6 +126,40 @@
 				return myExectuable;
 			}
 		}
+
+		/// <summary>
+		/// Number of rewind commands sent per held Rewind. Must be at least 1.
+		/// </summary>
+		public int RewindSteps
+		{
+			get
+			{
+				return rewindSteps;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "At least one rewind step is required.");
+				rewindSteps = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of fast-forward commands sent per held Fast Forward. Must be at least 1.
+		/// </summary>
+		public int FastForwardSteps
+		{
+			get
+			{
+				return fastForwardSteps;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "At least one fast-forward step is required.");
+				fastForwardSteps = value;
+			}
+		}
 		#endregion
 
 		#region Functions
@@ -193,27 +235,19 @@
 
 		private void Rewind()
 		{
-			// Sends seven rewind commands in a row. Rewound then makes the next Previous press
-			// resume playback instead of skipping a track.
-			PowerDVD.SendAPPCOMMAND(AirClick.APPCOMMAND.MEDIA_REWIND);
-			PowerDVD.SendAPPCOMMAND(AirClick.APPCOMMAND.MEDIA_REWIND);
-			PowerDVD.SendAPPCOMMAND(AirClick.APPCOMMAND.MEDIA_REWIND);
-			PowerDVD.SendAPPCOMMAND(AirClick.APPCOMMAND.MEDIA_REWIND);
-			PowerDVD.SendAPPCOMMAND(AirClick.APPCOMMAND.MEDIA_REWIND);
-			PowerDVD.SendAPPCOMMAND(AirClick.APPCOMMAND.MEDIA_REWIND);
-			PowerDVD.SendAPPCOMMAND(AirClick.APPCOMMAND.MEDIA_REWIND);
+			// Sends RewindSteps rewind commands in a row (seven by default). Rewound then makes
+			// the next Previous press resume playback instead of skipping a track.
+			for (int i = 0; i < rewindSteps; i++)
+				PowerDVD.SendAPPCOMMAND(AirClick.APPCOMMAND.MEDIA_REWIND);
 			rewound = true;
 		}
 
 		private void FastForward()
 		{
-			// Sends six fast-forward commands. Fforwarded turns the next Next press into a resume.
-			PowerDVD.SendAPPCOMMAND(AirClick.APPCOMMAND.MEDIA_FAST_FORWARD);
-			PowerDVD.SendAPPCOMMAND(AirClick.APPCOMMAND.MEDIA_FAST_FORWARD);
-			PowerDVD.SendAPPCOMMAND(AirClick.APPCOMMAND.MEDIA_FAST_FORWARD);
-			PowerDVD.SendAPPCOMMAND(AirClick.APPCOMMAND.MEDIA_FAST_FORWARD);
-			PowerDVD.SendAPPCOMMAND(AirClick.APPCOMMAND.MEDIA_FAST_FORWARD);
-			PowerDVD.SendAPPCOMMAND(AirClick.APPCOMMAND.MEDIA_FAST_FORWARD);
+			// Sends FastForwardSteps fast-forward commands (six by default). Fforwarded turns the
+			// next Next press into a resume.
+			for (int i = 0; i < fastForwardSteps; i++)
+				PowerDVD.SendAPPCOMMAND(AirClick.APPCOMMAND.MEDIA_FAST_FORWARD);
 			fforwarded = true;
 		}
 
